The five bindable properties on AddLanguagePageModel (Form, LanguageDTO, LanguageTypeDTO, LanguageTypeInputState and LanguageInputState) each spell out the same setter by hand: compare with the current value, return if equal, store, raise the change notification. The copies already differ in how they compare, and any new property means another eight lines to get right. Please have that rule stated once in this class, so the properties read as plain declarations. Nothing should change for the page: same property names and types, same notifications, and still none when an equal value is set.

Each of the five properties carries a full setter body that does the same three things. It compares the backing field with the incoming value and returns when they match, it stores the value, and it calls OnPropertyChanged with the property's own name. Only the field and the name vary. That is forty lines of setter code expressing one rule, and a reader has to check every copy to be sure none of them deviates.

There is in fact a small deviation. Form, LanguageDTO and LanguageTypeDTO compare with Equals, while LanguageTypeInputState and LanguageInputState compare with the == operator. Nothing in the setters suggests that the difference is meant to matter. It looks like the natural choice for each type at the time of writing. Still, it makes the reader stop and ask, and that is the real cost of this kind of copying.

The need is therefore one place that holds the rule. I add a private generic method, SetAndNotify, which takes the backing field by reference, the new value and the property name. Every setter becomes a single expression that calls it. Passing the field by ref matters: the method writes straight into the real field, so by the time OnPropertyChanged runs, a handler that reads the property back already gets the new value. That is the order the setters have now, with the assignment first and the notification second.

For the comparison I keep the two-argument Equals call that the three object properties use today. The obvious alternative is EqualityComparer<T>.Default, which avoids boxing for value types. But it prefers a type's IEquatable<T> implementation when there is one, and for the form and the DTOs that could in principle give a different answer from Equals on object. I do not want a tidy-up to depend on how those classes define equality, so the same call stays and the answer for them cannot move.

The two state properties do switch from == to Equals. InputState is probably an enum, going by its name and its use as a property type here, and for an enum both comparisons give the same result. The only difference is that the two values are boxed for the call, which is negligible for a property that is set a few times per save attempt. It is worth confirming that InputState really is an enum before merging, because a class without its own == operator but with an overridden Equals would behave differently.

I also consider leaning on something ready-made, either a setter helper inherited from the base class or source-generated observable properties. Both would shorten the class further. However, the setters only show that OnPropertyChanged accepts a name, so whether the base class offers more would have to be checked, and either route would bring its own equality rule. A private method built from the calls the setters already make carries neither risk. I give it a name that is unlikely to collide with an inherited member.

The property name stays an explicit nameof argument and does not come from a caller-name attribute. That matches how the setters name themselves today, needs no new import, and survives a rename. The price is that someone can pass the wrong name when copying a line, but with field, value and name side by side on one line, a mismatch is much easier to spot than it is across eight.

Take LanguageInputState moving from InputState.Default to InputState.Error. Under the present lines the == test is false, the field becomes Error and OnPropertyChanged receives "LanguageInputState". Under the new lines Equals is false, the field becomes Error through the ref, and the same string is passed on. Setting Error a second time returns early in both versions, with no notification. Now take Form while the field is null. Assigning null returns at once in both versions, because Equals treats two nulls as equal, while assigning an actual form stores it and raises "Form" once.

Nothing outside the class has to follow. The five properties keep their names, types and public getters and setters, and the constructor keeps its signature. That matters because the page takes this model through its constructor and the pair is registered together as a transient with a shell route. The new method is private, so it adds nothing to what other code can reach. I place it directly after the last property, next to its only callers, and put a blank line before the constructor, which currently sits right up against the property above it.

A test should pin the behaviour from outside and not the helper. For each of the five properties it should subscribe to property changes, set a different value and expect exactly one notification carrying that property's name, with the getter already returning the new value inside the handler. It should then set the same value again and expect nothing more. For the three object properties a null to null assignment is worth a case too. Such tests should pass equally before and after the change, which is the point of it.

@@ -34,71 +34,50 @@
     public StudentDataCollectionForm Form
     {
         get => _form;
-        set
-        {
-            if (Equals(_form, value))
-                return;
-
-            _form = value;
-            OnPropertyChanged(nameof(Form));
-        }
+        set => SetAndNotify(ref _form, value, nameof(Form));
     }
 
     LanguageDTO _languageDTO;
     public LanguageDTO LanguageDTO
     {
         get => _languageDTO;
-        set
-        {
-            if (Equals(_languageDTO, value))
-                return;
-
-            _languageDTO = value;
-            OnPropertyChanged(nameof(LanguageDTO));
-        }
+        set => SetAndNotify(ref _languageDTO, value, nameof(LanguageDTO));
     }
 
     LanguageTypeDTO _languageTypeDTO;
     public LanguageTypeDTO LanguageTypeDTO
     {
         get => _languageTypeDTO;
-        set
-        {
-            if (Equals(_languageTypeDTO, value))
-                return;
-
-            _languageTypeDTO = value;
-            OnPropertyChanged(nameof(LanguageTypeDTO));
-        }
+        set => SetAndNotify(ref _languageTypeDTO, value, nameof(LanguageTypeDTO));
     }
 
     InputState _languageTypeInputState;
     public InputState LanguageTypeInputState
     {
         get => _languageTypeInputState;
-        set
-        {
-            if (_languageTypeInputState == value)
-                return;
-
-            _languageTypeInputState = value;
-            OnPropertyChanged(nameof(LanguageTypeInputState));
-        }
+        set => SetAndNotify(ref _languageTypeInputState, value, nameof(LanguageTypeInputState));
     }
 
     InputState _languageInputState;
     public InputState LanguageInputState
     {
         get => _languageInputState;
-        set
-        {
-            if (_languageInputState == value)
-                return;
+        set => SetAndNotify(ref _languageInputState, value, nameof(LanguageInputState));
+    }
 
-            _languageInputState = value;
-            OnPropertyChanged(nameof(LanguageInputState));
-        }
+    /// <summary>
+    /// Stores a new value in a property's backing field, then raises the change notification for
+    /// that property. An equal value leaves the field alone and raises nothing.
+    /// </summary>
+    private void SetAndNotify<T>(ref T backingField, T value, string propertyName)
+    {
+        if (Equals(backingField, value))
+            return;
+
+        backingField = value;
+        OnPropertyChanged(propertyName);
     }
+
     public AddLanguagePageModel(
         IPageService pageService,
         IDataCollectionManager dataCollectionManager
